When two assignments share the same priority, the policy an agent gets depends only on the order in which the store returns them. A policy aimed at one particular machine can therefore lose to a collection-wide or label-wide one, although the administrator singled that machine out. At equal priority, an enabled policy assigned directly to an agent should win over any assigned through a group. Priority still comes first, so a group assignment with a lower value keeps beating a direct one. Ties among assignments of the same sort should keep today's order, and disabled or missing policies should still be passed over.

The resolver walks the assignments with a single OrderBy on Priority, and the first enabled policy whose assignment matches an agent wins. OrderBy is stable, so assignments with equal priorities are tried in whatever order the store returned them. The comment above the loop says exactly that. Nothing in the loop looks at what kind of target an assignment has when it decides who goes first.

That is a weak rule for the commonest kind of conflict. Someone assigns a policy to a collection, then makes an exception for one machine and leaves the priority as it is. The exception holds only if the store happens to list it before the collection. An assignment that names the agent itself is plainly the narrower statement of intent, so it should decide the tie.

Take an agent A and two assignments at priority 100, returned in this order: a Collection target pointing at policy P1, then an Agent target naming A and pointing at policy P2. Both policies are enabled and A is in the collection. Under the present lines the collection is tried first, A receives P1 and leaves pending, and the direct assignment finds nobody left to match. Under the new lines the direct assignment is tried first within priority 100, so A receives P2 and the matched assignment reports the Agent target. If the store returns the two in the opposite order, both versions give P2, which shows that today's answer rests on listing order alone.

Now change the priorities: the collection at 10 and the direct assignment at 20. Here A must receive P1, before and after. Priority is the number the administrator sets on purpose, and I do not want directness to outrank it. Directness only settles what priority leaves open, so it has to work inside one priority value and never across two.

The smallest way to get there is a ThenBy on the target kind after the OrderBy. It would give the right winners, but I prefer to make the structure say what the rule is. I group the usable assignments by priority, take the groups from the lowest value up, and inside each one handle the Agent targets first and the group targets second. The two halves really are different work: a direct match is a parse and a set lookup, while a group match has to ask the host. With the loop split, the direct half needs no await at all, and the asynchronous helper no longer needs a branch that has nothing to do with the host.

I deliberately do not rank labels against collections. Neither is narrower by nature: a label may sit on three machines or on the whole fleet, and so may a collection. Inventing an order there would change results without a clear reason behind it. GroupBy yields the elements of each group in source order, so two group assignments at the same priority are still tried in store order. The same goes for two direct assignments that name the same agent at the same priority: the first one listed wins, as it does now.

Disabled and missing policies need care, because a direct assignment that cannot be used must not block the group assignment beside it. Today the loop skips such an assignment and its agents stay pending. I move that decision ahead of the grouping: only enabled policies go into the dictionary, and only assignments whose PolicyId is found there take part. If A's direct assignment at 100 points at a disabled policy, it never enters the running, and A gets the collection's policy at 100. That is also what happens today, so the fall-through is preserved.

Recording a winner now happens from two places, so I put it into one local function that stores the effective policy and removes the agent from pending. Removing the agent is what keeps a later assignment from overriding an earlier one, and I do not want that invariant written out twice. The local function can use the policies dictionary directly, since every assignment that reaches it has passed the filter on that same dictionary.

Looping over the matches while pending shrinks stays safe. The group helper returns either a small array or a list built with ToList, never a live view of the set, so removing agents during the loop does not disturb the enumeration. The direct helper returns at most one id. A TargetKey that does not parse as a Guid, or that names an agent outside the request, gives no match, just as the old Agent branch returned an empty array.

There is a small side benefit in host traffic. When the direct half settles the last pending agent, the group half stops before it asks the host anything. In the first example, resolving A alone currently costs a membership probe for the collection; with the new order that probe does not happen. I treat this as a consequence rather than the aim, and I add no remembered results between lookups.

The effect for callers is limited to ties between a direct and a group assignment. The resolver is registered as scoped behind IPowerPolicyResolver, and neither the constructor nor the two public methods change shape, so the registration keeps working. Some agents may receive a different policy once this is in place, namely those with such a tie where the group is listed first. That is the intended difference, but it deserves a mention to administrators. The interface's own documentation probably describes the priority rule as well, and it should be checked for a sentence about ties. The comments here that credit stable sorting with the tie-break have to go, and the remarks should state the new rule.

Tests should pin the tie in both store orders, with the direct assignment winning each time, and do so through ResolveAsync as well as ResolveManyAsync with several agents, because the host is asked differently for one pending agent than for many. Further cases should cover a group at a lower priority value beating a direct assignment, a disabled direct policy yielding to a group at the same priority, and two labels at one priority keeping store order. One more should check that other members of the collection still receive its policy when a single agent is singled out.

@@ -8,6 +8,11 @@
 namespace Obmelor.Module.Power;
 
 /// <inheritdoc cref="IPowerPolicyResolver" />
+/// <remarks>
+/// Precedence: the lowest priority value wins. At equal priority an assignment that names the agent itself
+/// wins over one that reaches it through a collection or a label. Whatever is still tied after that is
+/// decided by the store's order.
+/// </remarks>
 public sealed class PowerPolicyResolver : IPowerPolicyResolver
 {
     private readonly IPowerPolicyStore _store;
@@ -35,9 +40,10 @@
 
     /// <inheritdoc />
     /// <remarks>
-    /// Assignments are applied in priority order; the first enabled policy whose assignment matches an agent
-    /// wins. One store read for the assignments and one for the policies; managed agents are then checked
-    /// for OS support in ONE batched lookup at the end.
+    /// Assignments are applied in priority order, and within one priority those naming an agent come before
+    /// those targeting a group; the first enabled policy whose assignment matches an agent wins. One store
+    /// read for the assignments and one for the policies; the host is asked about a group only while agents
+    /// are still unsettled. Managed agents are then checked for OS support in ONE batched lookup at the end.
     /// </remarks>
     public async Task<IReadOnlyDictionary<Guid, PowerEffectivePolicy>> ResolveManyAsync(IReadOnlyCollection<Guid> agentIds, CancellationToken ct)
     {
@@ -49,25 +55,45 @@
         var assignments = await _store.GetAssignmentsAsync(ct);
         if (assignments.Count == 0) return effective;
 
-        // `GetPoliciesAsync` includes disabled policies - a disabled one is skipped, so the agent falls
-        // through to the next assignment.
-        var policies = (await _store.GetPoliciesAsync(ct)).ToDictionary(p => p.Id);
+        // `GetPoliciesAsync` includes disabled policies - only the enabled ones are kept here.
+        var policies = (await _store.GetPoliciesAsync(ct))
+            .Where(p => p.Enabled)
+            .ToDictionary(p => p.Id);
 
         var pending = new HashSet<Guid>(effective.Keys);
-        // Lower priority values are tried first, and an agent leaves pending once matched, so a
-        // later assignment never overrides an earlier match. OrderBy is stable, so equal
-        // priorities keep the store's order.
-        foreach (var a in assignments.OrderBy(a => a.Priority))
+
+        // An agent leaves pending once settled, so a later assignment never overrides an
+        // earlier match.
+        void Settle(Guid agentId, PowerAssignment a)
+        {
+            effective[agentId] = new PowerEffectivePolicy(policies[a.PolicyId], new PowerMatchedAssignment(a.Id, a.TargetKind, a.TargetKey, a.Priority));
+            pending.Remove(agentId);
+        }
+
+        // An assignment pointing at a missing or disabled policy takes no part, so its agents fall
+        // through to the next assignment. Lower priority values are tried first. GroupBy keeps
+        // the store's order within one priority.
+        var bands = assignments
+            .Where(a => policies.ContainsKey(a.PolicyId))
+            .GroupBy(a => a.Priority)
+            .OrderBy(band => band.Key);
+
+        foreach (var band in bands)
         {
             if (pending.Count == 0) break;
-            // An assignment pointing at a missing or disabled policy is skipped. Its agents stay
-            // pending for the next assignment.
-            if (!policies.TryGetValue(a.PolicyId, out var policy) || !policy.Enabled) continue;
 
-            foreach (var agentId in await MatchedAsync(a, pending, ct))
+            // Direct assignments first: at equal priority they beat any group, wherever the
+            // store lists them.
+            foreach (var a in band.Where(a => a.TargetKind == PowerTargetKind.Agent))
             {
-                effective[agentId] = new PowerEffectivePolicy(policy, new PowerMatchedAssignment(a.Id, a.TargetKind, a.TargetKey, a.Priority));
-                pending.Remove(agentId);
+                if (NamedAgent(a, pending) is { } namedAgent) Settle(namedAgent, a);
+            }
+
+            foreach (var a in band.Where(a => a.TargetKind != PowerTargetKind.Agent))
+            {
+                if (pending.Count == 0) break;
+                foreach (var agentId in await GroupMatchesAsync(a, pending, ct))
+                    Settle(agentId, a);
             }
         }
 
@@ -88,12 +114,10 @@
     /// Which <paramref name="pending"/> agents one assignment's host-side group set covers. A Collection
     /// target's set is the host's group members; a Tag target's is the host's agents carrying it.
     /// </summary>
-    private async Task<IReadOnlyList<Guid>> MatchedAsync(PowerAssignment a, IReadOnlyCollection<Guid> pending, CancellationToken ct)
+    private async Task<IReadOnlyList<Guid>> GroupMatchesAsync(PowerAssignment a, IReadOnlyCollection<Guid> pending, CancellationToken ct)
     {
-        if (a.TargetKind == PowerTargetKind.Agent)
-            return Guid.TryParse(a.TargetKey, out var id) && pending.Contains(id) ? new[] { id } : Array.Empty<Guid>();
-
-        // Any kind other than Agent or Collection is treated as a label.
+        // Agent targets never get here, see NamedAgent. Any kind other than Collection is
+        // treated as a label.
         var kind = a.TargetKind == PowerTargetKind.Collection
             ? ModuleAgentGroupKind.Collection
             : ModuleAgentGroupKind.Tag;
@@ -114,4 +138,11 @@
         var memberSet = new HashSet<Guid>(members);
         return pending.Where(memberSet.Contains).ToList();
     }
+
+    /// <summary>
+    /// The <paramref name="pending"/> agent an Agent-target assignment names, or null when its key is not an
+    /// agent id or the agent is not pending. Needs no host lookup.
+    /// </summary>
+    private static Guid? NamedAgent(PowerAssignment a, HashSet<Guid> pending)
+        => Guid.TryParse(a.TargetKey, out var id) && pending.Contains(id) ? id : null;
 }
